Background work on the main form (album loading, preview navigation) has no safe way to show progress. The form's only guidance is a comment saying worker threads must marshal to the UI thread. Another comment warns that an out-of-range progress value throws. Nothing on the form does either job, so each caller must get both right on its own. I want the form to offer status and progress reporting that any thread can call. It should clamp progress into the bar's range and honour the status bar's panel mode. A fast worker should not flood the UI thread with updates.

Today this part of frmMain only declares fields, and its comments state two hazards without handling either. The header says controls belong to the thread that created them, so anything running on LoadThread or previewThread must go through Invoke or BeginInvoke. The comment on progressBar says a Value outside Minimum to Maximum throws ArgumentOutOfRangeException, so a value computed from a count must be kept in range first. Both rules are left to whoever touches the controls. The status bar adds a third trap: its comment says panels are drawn only while ShowPanels is true, and otherwise only the bar's own Text shows. Text written to sbpStatus is invisible in that mode.

These fields are shared across every part of the partial class, and album loading already runs on a separate LoadThread. AlbumPage checks whether LoadThread and ProgressDialog are null to decide how it is running. Album writes ProgressDialog.Message while saving. So background code already reports progress in places. The main window's own status bar and progress bar have no thread-safe entry point. Every part of the form that wants one would have to repeat the marshalling, the clamping and the ShowPanels check.

I am adding that entry point here, next to the fields it writes, because this is where the shared state lives. ReportStatus sets status text. ReportProgress takes a done count and a total, with or without text. ClearProgress returns the bar to its Minimum. All of them may be called from any thread. They are public so other types, such as Album or AlbumPage, can use them the same way they already use the public ProgressDialog field.

I prefer done and total over a raw Value because callers have counts, not bar positions. The bar's range belongs to the form, so the form should do the conversion. A small static helper, ScaleProgress, maps done out of total onto Minimum to Maximum. A total of zero or less, or a done of zero or less, gives Minimum. A done at or past total gives Maximum. Anything in between is Minimum plus the span times done over total, worked in long so that a large span times a large count cannot overflow. Because done is then strictly below total, the result stays below Maximum.

Take a bar at its usual 0 to 100 range. If a caller sets Value to a count, any count above 100 throws. Through the new path, done 3 of total 4 gives 75, done 5 of 4 gives 100, and done 2 of 0 gives 0. None of these can throw.

On threading, the simplest option is to call Invoke on every report. That blocks the worker on each call and queues a message every time. A loop over many thumbnails would stall on the UI thread, and a busy UI thread could deadlock a worker it is waiting on. Instead, reports write pending values under a private lock. Only the first report after a flush posts one BeginInvoke, and a flag records that an update is already queued. Later reports only overwrite the pending values. When the UI thread runs the queued update, it takes the latest values, clears the flag, and writes them. The worker never blocks on the UI thread, and a fast loop posts at most one message per UI turn.

Merging needs care so one kind of report does not erase another. A ReportStatus followed by a ReportProgress before the flush must keep the text. So a null text never replaces pending text. Progress values are replaced only when the call carries progress, which a separate pending flag marks. Before applying, the UI thread resets pending text to null and the progress flag to false. A later status-only report then does not move the bar back.

When the call already comes from the UI thread, or before the handle exists, InvokeRequired is false. The update is then applied at once on the caller's thread, so UI-thread callers see the change right away. If the form is disposed or disposing, the report is dropped and the queued flag is reset. If BeginInvoke throws InvalidOperationException, for example because the handle has gone, the flag is reset too. Otherwise it would stay set and silence every later report. Applying also skips a null statusBar, sbpStatus or progressBar, since the header notes every control reference starts null until other code creates it.

For text, the apply step follows the ShowPanels rule from the statusBar comment. While ShowPanels is true and sbpStatus exists, it sets sbpStatus.Text. Otherwise it sets statusBar.Text, so the text is visible in either mode. I am adding a sentence to that comment, and another to the StatusBarPanel comment, saying which panel carries the text.

The feature also needs a way to ask whether background work is still running. LoadThread's comment says a Thread runs only once and IsAlive tells whether the last one is still going. I am adding a public IsLoading property that reads LoadThread into a local and checks that it is non-null and alive. Reading it once avoids a race where another thread replaces the field between the null check and IsAlive. Next to previewThread I am adding IsBusy, which is IsLoading or a live previewThread. That lets other types ask about the private preview thread without reaching into it. A Thread that was created but never started reports IsAlive as false, and the property comment says so.

Nothing existing changes shape. LoadThread, ProgressDialog, Settings, Album, WorkFiles and the internal controls keep their names, types and access. Code that tests LoadThread against null, or that assigns WorkFiles through the test harness, behaves as before. The new fields are private: the lock object, the pending status, done and total, the pending-progress flag and the queued flag. Only the lock has an initializer. So the header's claim that every reference starts null becomes every control reference, and I am rewording it. I am also extending the header's last sentence to point at the reporting methods as the way to do that marshalling for the status bar and progress bar. The progressBar comment now says ReportProgress does the range check.

Tests should pin the clamping first. ReportProgress with done above total, with a zero total and with a negative done must not throw, and the bar must land on Maximum, Minimum and Minimum. Then merging: a ReportStatus followed by a ReportProgress from a worker, before the UI thread runs, must end with both the text and the bar position applied. A ReportStatus after a ReportProgress must leave the bar where it was. Finally, with ShowPanels false, reported text must appear in the bar's Text rather than on the hidden panel. IsLoading should be false both before any load and after LoadThread finishes.

@@ -2,11 +2,12 @@
  * Declares the fields that every part of the partial frmMain form shares: its menu, toolbar,
  * status bar, tab, list, image and preview controls, plus the form's working state. Because the
  * class is partial, any of its parts can read or assign these fields. Nothing here creates or
- * wires them, so each reference starts null, and dragIndex starts at zero, until other code sets
- * it. Internal fields are also open to other types in the assembly, and public fields to any
- * caller, so changing their names, types or access can break code outside the form. Controls
- * belong to the thread that creates them, so code running on LoadThread or previewThread must
- * reach them through Invoke or BeginInvoke.
+ * wires the controls, so each control reference starts null, and dragIndex starts at zero, until
+ * other code sets it. Internal fields are also open to other types in the assembly, and public
+ * fields to any caller, so changing their names, types or access can break code outside the form.
+ * Controls belong to the thread that creates them, so code running on LoadThread or previewThread
+ * must reach them through Invoke or BeginInvoke. ReportStatus, ReportProgress and ClearProgress
+ * do that for the status bar and progress bar, and may be called from any thread.
  */
 namespace Telvovik {
     
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// A StatusBar draws its StatusBarPanel entries only while ShowPanels is true; otherwise it
-        /// shows just its own Text.
+        /// shows just its own Text. ReportStatus writes sbpStatus in the first case and the bar's
+        /// own Text in the second, so reported text shows in either mode.
         /// </summary>
         private System.Windows.Forms.StatusBar statusBar;
         
@@ -374,7 +376,8 @@
         /// <summary>
         /// Setting a ProgressBar's Value outside its Minimum to Maximum range throws
         /// ArgumentOutOfRangeException, so a value computed from a count has to be kept within that
-        /// range first.
+        /// range first. ReportProgress scales a done and total count onto the range and clamps it,
+        /// so background work should go through it rather than set Value itself.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar;
         
@@ -431,6 +434,7 @@
         /// <summary>
         /// Each StatusBarPanel holds its own text. With AutoSize set to Contents, a panel's width
         /// follows its text; with Spring, the panel takes the space the other panels leave.
+        /// sbpStatus is the panel that ReportStatus writes while ShowPanels is true.
         /// </summary>
         private System.Windows.Forms.StatusBarPanel sbpPageCount;
         
@@ -469,6 +473,18 @@
         /// </summary>
         public System.Threading.Thread LoadThread;
         
+        /// <summary>
+        /// True while LoadThread has been started and has not yet finished. A Thread that was
+        /// created but never started also reports IsAlive as false. The field is read once, so a
+        /// thread replacing it between the checks can't cause a null reference.
+        /// </summary>
+        public bool IsLoading {
+            get {
+                System.Threading.Thread thread = LoadThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+        
         public ListViewSorter lvwPagesSorter;
         
         /// <summary>
@@ -485,6 +501,17 @@
         private System.Threading.Thread previewThread;
         
         /// <summary>
+        /// True while either LoadThread or previewThread is running, so other types can ask
+        /// whether background work is under way without reaching the private preview thread.
+        /// </summary>
+        public bool IsBusy {
+            get {
+                System.Threading.Thread preview = previewThread;
+                return IsLoading || (preview != null && preview.IsAlive);
+            }
+        }
+        
+        /// <summary>
         /// Starts at zero, which is also the index of a list's first item, so zero on its own does
         /// not mark that no drag has begun.
         /// </summary>
@@ -497,5 +524,125 @@
         /// that held it, since a control has only one parent at a time.
         /// </summary>
         private System.Windows.Forms.TabControl tclHidden;
+        
+        /// <summary>
+        /// Guards the pending status and progress values below, which background threads write
+        /// and the UI thread reads.
+        /// </summary>
+        private readonly object progressLock = new object();
+        
+        private string pendingStatus;
+        
+        private int pendingDone;
+        
+        private int pendingTotal;
+        
+        private bool pendingHasProgress;
+        
+        /// <summary>
+        /// True while an update has been posted to the UI thread and not yet applied, so that
+        /// rapid reports from a worker post one update instead of one per call.
+        /// </summary>
+        private bool progressUpdateQueued;
+        
+        /// <summary>
+        /// Shows text in the status bar. Safe to call from LoadThread, previewThread or the UI
+        /// thread; a null text leaves the current text as it is.
+        /// </summary>
+        public void ReportStatus(string text) {
+            ReportProgressCore(text, 0, 0, false);
+        }
+        
+        /// <summary>
+        /// Shows done out of total on progressBar, scaled to its Minimum to Maximum range and
+        /// clamped into it, so a count that overshoots or a total of zero can't throw.
+        /// </summary>
+        public void ReportProgress(int done, int total) {
+            ReportProgressCore(null, done, total, true);
+        }
+        
+        public void ReportProgress(string text, int done, int total) {
+            ReportProgressCore(text, done, total, true);
+        }
+        
+        /// <summary>
+        /// Returns progressBar to its Minimum. Safe to call from any thread.
+        /// </summary>
+        public void ClearProgress() {
+            ReportProgressCore(null, 0, 0, true);
+        }
+        
+        private void ReportProgressCore(string text, int done, int total, bool hasProgress) {
+            bool post;
+            lock (progressLock) {
+                if (text != null) {
+                    pendingStatus = text;
+                }
+                if (hasProgress) {
+                    pendingDone = done;
+                    pendingTotal = total;
+                    pendingHasProgress = true;
+                }
+                post = !progressUpdateQueued;
+                progressUpdateQueued = true;
+            }
+            if (!post) {
+                return;
+            }
+            if (IsDisposed || Disposing) {
+                lock (progressLock) {
+                    progressUpdateQueued = false;
+                }
+                return;
+            }
+            if (InvokeRequired) {
+                try {
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplyPendingProgress));
+                } catch (System.InvalidOperationException) {
+                    lock (progressLock) {
+                        progressUpdateQueued = false;
+                    }
+                }
+            } else {
+                ApplyPendingProgress();
+            }
+        }
+        
+        private void ApplyPendingProgress() {
+            string text;
+            int done;
+            int total;
+            bool hasProgress;
+            lock (progressLock) {
+                text = pendingStatus;
+                done = pendingDone;
+                total = pendingTotal;
+                hasProgress = pendingHasProgress;
+                pendingStatus = null;
+                pendingHasProgress = false;
+                progressUpdateQueued = false;
+            }
+            if (text != null && statusBar != null) {
+                if (statusBar.ShowPanels && sbpStatus != null) {
+                    sbpStatus.Text = text;
+                } else {
+                    statusBar.Text = text;
+                }
+            }
+            if (hasProgress && progressBar != null) {
+                progressBar.Value = ScaleProgress(done, total, progressBar.Minimum, progressBar.Maximum);
+            }
+        }
+        
+        private static int ScaleProgress(int done, int total, int minimum, int maximum) {
+            if (total <= 0 || done <= 0) {
+                return minimum;
+            }
+            if (done >= total) {
+                return maximum;
+            }
+            long span = (long)maximum - minimum;
+            return minimum + (int)(span * done / total);
+        }
     }
 }
